The language check compares placeholders between English and each offered language, but it only recognises single-digit placeholders written exactly as {0}. A placeholder with a format or alignment such as {0:N2} or {1,-5}, or one with an index of 10 or more, is invisible to it. A translation that drops or reorders such a placeholder therefore passes. The check should recognise any composite-format placeholder by its index, keep comparing in English order, and have its own cases so that what counts as a placeholder is pinned down.

Today the test that walks every offered language builds a local Regex from the pattern \{\d\} and a lambda, slotsOf, that joins the matched texts with commas. The English strings for Keys are reduced that way, and so is each translation's value for the same key. The two strings must then be equal. So the check is exactly as strong as the pattern, and the pattern accepts only a brace, one digit and a closing brace.

Any placeholder that carries more than that slips through. For "{0:N2} items", the current slotsOf gives the empty string, because after the digit comes a colon and not a brace. If a translation loses the placeholder entirely, its slotsOf is also empty, and Assert.Equal passes. The same happens for "Device {12}": \d takes the 1, the next character is 2 rather than }, and nothing matches. Alignment such as {1,-5} fails in the same way. These are ordinary composite-format items, so a resource string that uses them is entirely plausible. The check silently ignores them.

I want the check to recognise a placeholder as a brace, one or more digits, an optional alignment part (comma, optional spaces, optional minus, digits) and an optional format part (colon, then anything up to the closing brace), and to capture only the index. Comparing only the index is deliberate. A translation may reasonably choose a different alignment or format string for its own language, but it must still consume the same arguments in the same order. Dropping {0:N2} or swapping the order of {0} and {1} are the mistakes that break a format call or garble the text. Under the new lines, "{0:N2} items" gives "0" and a translation without the placeholder gives "", so the assertion fails as it should. "Device {12}" gives "12".

I could widen the pattern inside the lambda and stop there. But then the pattern itself has no test, and a typo in it would quietly weaken the language check again. So I move the pattern to a static readonly Regex field next to Keys and the joining logic to a private static SlotsOf method beside StoredLanguage. The language test calls the method, and a small Theory feeds it sample strings with their expected index lists. That Theory is the new case this change adds. It runs without touching the registry or LangManager, so it tells me the matcher is right independently of what the translations contain.

The Theory should pin down several things. Plain text yields "". "{0} of {1}" yields "0,1". "{1} before {0}" yields "1,0", which shows order is kept and not sorted. A multi-digit index yields "12". A mix of format and alignment, "{0:N2} at {1,-5}", yields "0,1". A combined "{0,3:X}" yields "0". That last case exercises both optional parts in their required order: alignment first, then format.

Escaped braces are an edge case I am not trying to solve. "{{0}}" is a literal in String.Format, and the new pattern still counts its inner {0} as slot 0, just as the old one did. English and its translations would normally escape the same way, so the comparison stays fair. Handling doubled braces properly would need lookarounds that misjudge "{{{0}}}". That extra complexity is not worth it for this check.

Nothing else about the language test changes. It still stores "en", starts LangManager, records English slots for each key, and then stores and starts each code from GetLangCodeList before asserting a non-empty value and equal slots. The comment above the old lambda said single-digit placeholders were matched. It has to be rewritten to describe index capture while keeping the remark that order matters.

The new pattern is strictly broader than the old one for every input the old one matched. A plain {0} still yields "0", just without the braces. So any language that passed before for simple placeholders still passes, and the only new failures are real mismatches in richer placeholders.

@@ -18,6 +18,12 @@
         /// </summary>
         private static readonly string[] Keys = { "BUTTON_SAVE", "BUTTON_CANCEL", "LABEL_CLOSE", "LABEL_USE", "LABEL_NEW_DEVICE_TITLE", "LABEL_NEW_DEVICE", "LABEL_NEW_DEVICE_IN_USE" };
 
+        /// <summary>
+        /// Matches a composite format placeholder such as {0}, {12}, {0:N2} or {1,-5}, capturing
+        /// only the index, so alignment and format may differ between languages.
+        /// </summary>
+        private static readonly Regex Slot = new Regex(@"\{(\d+)(?:,\s*-?\d+)?(?::[^{}]*)?\}");
+
         public LangManagerTests()
         {
             Utils.Init("WelsarexTests", "LibraryTests");
@@ -32,6 +38,14 @@
             string stored = null;
             Utils.WithProductRegKey(key => stored = key.GetValue("Language") as string);
             return stored;
+        }
+
+        /// <summary>
+        /// Joins the indexes of the placeholders in text with commas, in the order they appear.
+        /// </summary>
+        private static string SlotsOf(string text)
+        {
+            return string.Join(",", Slot.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
         [Fact]
@@ -64,15 +78,13 @@
         [Fact]
         public void Every_offered_language_has_each_key_with_the_english_slots()
         {
-            // Matches single-digit placeholders such as {0}. slotsOf joins them in order, so a
-            // translation must keep the placeholders in English order, not just the same set.
-            var slots = new Regex(@"\{\d\}");
-            System.Func<string, string> slotsOf = text => string.Join(",", slots.Matches(text).Cast<Match>().Select(m => m.Value));
+            // SlotsOf gives the placeholder indexes in order, so a translation must keep the
+            // placeholders in English order, not just the same set.
             LangManager.SetLangCode("en");
             LangManager.Start(Utils.CompanyName, Utils.ProductName);
             var english = new string[Keys.Length];
             for (int i = 0; i < Keys.Length; i++)
-                english[i] = slotsOf(LangManager.GetValue(Keys[i], null));
+                english[i] = SlotsOf(LangManager.GetValue(Keys[i], null));
 
             // Each code GetLangCodeList offers is stored and then started, because Start loads
             // whatever code is stored.
@@ -86,9 +98,21 @@
                     // The fallback is null, so a key missing from a language shows up here as
                     // null.
                     Assert.False(string.IsNullOrEmpty(value), code + " " + Keys[i]);
-                    Assert.Equal(english[i], slotsOf(value));
+                    Assert.Equal(english[i], SlotsOf(value));
                 }
             }
         }
+
+        [Theory]
+        [InlineData("Save", "")]
+        [InlineData("{0} of {1}", "0,1")]
+        [InlineData("{1} before {0}", "1,0")]
+        [InlineData("Device {12} found", "12")]
+        [InlineData("{0:N2} at {1,-5}", "0,1")]
+        [InlineData("{0,3:X}", "0")]
+        public void SlotsOf_reads_each_placeholder_index_in_order(string text, string expected)
+        {
+            Assert.Equal(expected, SlotsOf(text));
+        }
     }
 }
